An employee record accepts any text as DNI, mobile number or e-mail, and nothing on the record can say that those values are unusable. A mistyped control letter, a number short of a digit or half an address only shows up when the employee has to be identified or contacted. The country code is looked up only when it is assigned, never for a record already holding one. We want to ask an employee for a readable list, in Spanish, of what is wrong with its identity and contact data, and to ask about each item separately. Blank data is acceptable, and assigning or storing values must behave exactly as now.

The DNI, MOVIL and E_MAIL properties are plain pass-throughs. The getter converts whatever _Campo returns to a string, and the setter hands the value straight back to _Campo. A DNI of "12345678A" is stored as readily as "12345678Z", and so is an e-mail with no domain. The same DNI column is what _GetCif returns as the tax identifier, so a wrong letter travels on to whoever asks for that.

The country is the one place here with a real check. Its setter looks the code up in PAISES and, when nothing comes back, leaves the column alone and writes a message to _Error_Message. That protects assignment only. A code that arrives by loading a record probably never passes through the setter, so a country that has since disappeared from PAISES goes unnoticed.

The obvious move is to copy the country pattern and have each setter refuse a bad value. I decide against it. Today those setters take everything, and existing rows surely include passports in the DNI column or two phones in one field. Refusing them would break assignments that work now, and a refusal recorded only in _Error_Message is easy to miss.

Storing the value and also writing a warning to _Error_Message is no better. The maintenance base may well treat a non-empty message as a failed operation, and I would have to check that before relying on it. So the checks are read-only: they look at the values, answer, and write neither a column nor _Error_Message themselves.

I want two levels. One boolean per item sits next to the property it judges, so a form can mark a single field. Above them, _Revisar_Datos gathers the failures into a list of Spanish sentences, one per problem, in a fixed order: DNI, mobile, e-mail, address, country. An empty list means there is nothing to point out. Except for the address one, the texts quote the offending value, as the country message already does.

Blank has to count as correct everywhere. The country setter already lets a blank through so the field can be cleared, and an employee without a mobile is ordinary, not wrong. The getters go through Convert.ToString, so a null column reads as an empty string and falls into the same case without a special branch.

For the DNI, the control letter is the number modulo 23 looked up in a fixed 23-letter sequence. A NIE works the same way once its leading X, Y or Z is read as 0, 1 or 2. With "12345678Z" the remainder is 14, the letter at index 14 counting from zero is Z, and the check passes. With "12345678A" the remainder is the same, A is not Z, and the list gains a sentence quoting "12345678A". Under the present code both are stored and nothing distinguishes them.

"X1234567L" becomes 01234567, whose remainder is 19, and index 19 is L, so it passes. People also write "12.345.678-z", so spaces, dots, hyphens and parentheses are dropped and the text is upper-cased before the comparison; the stored value keeps its punctuation. I match digits as [0-9] and not \d, because \d also accepts digits from other scripts, which the integer conversion would reject with an exception.

A passport number in that column will normally be reported, since it is neither a DNI nor a NIE. That is a fair remark rather than a false alarm, because the wording says exactly that, and it is one more reason for the result to be advice and not a barrier.

The mobile check asks for 9 to 15 digits, optionally after "+" or "00". "600 111 222" and "+34 600 111 222" both pass, while "600 111 22" has eight digits and fails. Two numbers joined by a slash fail too, because the slash is not among the dropped separators. The e-mail check stays modest: a single address, one at sign and a dot in the domain. "empleado@ejemplo" is reported, and so are two addresses joined by a semicolon. A fuller grammar would only reject odd but valid addresses.

For the postal address I avoid judging the postal code's format. A five-digit rule holds for Spain but not for employees living elsewhere, and nothing in the country lookup says which code means Spain. What can be judged safely is completeness: street, town and postal code should be all present or all blank. A street and town without a postal code is reported. PROVINCIA stays out of the rule, since foreign addresses often have none.

The country check needs the same PAISES lookup the setter performs, so I move it into one private method, _ExistePais, and let both use it. The table, the column, the database, the lower-case "codigo" key and the treatment of a blank result all carry over, and the setter keeps its message and its branches. Writing the lookup twice would invite the two answers to drift apart. I keep the method non-static, since it is only ever asked on behalf of a record.

That makes the review cost one query whenever a country is filled in, which is fine when a form asks before saving but would add up over a long listing. The other checks only work on values in hand, so a listing that cares can ask for those individually. Existing callers are not affected: the employee form creates its record with the parameterless constructor and other code reads _Codigo, and neither depends on anything touched here. The form does not yet ask for the review; hooking it in is a separate step.

Tests should pin the letter calculation with "12345678Z", "12345678A" and "X1234567L", the punctuated lower-case DNI, and the mobile limits at 8, 9, 15 and 16 digits. They should also cover a record with every item blank giving an empty list, an address lacking only its postal code, and a record with several faults giving its sentences in order. On the country, one case should assign an unknown code and confirm that PAIS keeps its previous value with the same message. Another should confirm that running the review leaves _Error_Message as it was.

@@ -4,11 +4,13 @@
  * by name through the inherited _Campo accessor, with extra checks only in the postal code and
  * country setters. Both constructors fill in the base's key, table, screen, title and form type,
  * and the one taking a code also loads the record. The _Get methods read each column's _NewVal
- * from _lisCampos.
+ * from _lisCampos. The _Correcto and _Correcta properties and _Revisar_Datos check the identity
+ * and contact data the record holds, without writing any column or _Error_Message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using brinoria.db;
 using brinoria.interficies;
@@ -17,6 +19,13 @@
 {
     public class Empleado : ewMante, IEntidadComunicado
     {
+        #region Constantes
+        /// <summary>
+        /// Control letters of DNI and NIE numbers, indexed by the number modulo 23.
+        /// </summary>
+        private const string _LETRAS_DNI = "TRWAGMYFPDXBNJZSQVHLCKE";
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Getters convert the stored value, so a null reads as an empty string in the string
@@ -42,10 +51,29 @@
             get { return Convert.ToString(_Campo("MOVIL")); }
             set { this._Campo("MOVIL", value); }
         }
+        /// <summary>
+        /// True when MOVIL is blank or holds a single number of 9 to 15 digits, optionally after
+        /// "+" or "00", ignoring the separators dropped by _SinSeparadores.
+        /// </summary>
+        public bool _Movil_Correcto {
+            get {
+                string vMovil = _SinSeparadores(_Movil);
+                return vMovil.Length == 0 || Regex.IsMatch(vMovil, @"^(\+|00)?[0-9]{9,15}$");
+            }
+        }
         public string _Email {
             get { return Convert.ToString(_Campo("E_MAIL")); }
             set { this._Campo("E_MAIL", value); }
         }
+        /// <summary>
+        /// True when E_MAIL is blank or holds a single address with a dot in its domain.
+        /// </summary>
+        public bool _Email_Correcto {
+            get {
+                string vEmail = _Email.Trim();
+                return vEmail.Length == 0 || Regex.IsMatch(vEmail, @"^[^@\s;,]+@[^@\s;,]+\.[^@\s;,.]+$");
+            }
+        }
         public string _Foto {
             get { return Convert.ToString(_Campo("FOTO")); }
             set { _Campo("FOTO", value); }
@@ -58,6 +86,26 @@
             get { return Convert.ToString(_Campo("DNI")); }
             set { _Campo("DNI", value); }
         }
+        /// <summary>
+        /// True when DNI is blank or holds a DNI or NIE whose control letter matches its number.
+        /// Separators and letter case are ignored.
+        /// </summary>
+        public bool _DNI_Correcto {
+            get {
+                string vDNI = _SinSeparadores(_DNI).ToUpperInvariant();
+                if (vDNI.Length == 0)
+                {
+                    return true;
+                }
+                if (!Regex.IsMatch(vDNI, "^[0-9XYZ][0-9]{7}[A-Z]$"))
+                {
+                    return false;
+                }
+                // The leading X, Y or Z of a NIE counts as 0, 1 or 2 in the calculation.
+                string vNumero = vDNI.Substring(0, 8).Replace('X', '0').Replace('Y', '1').Replace('Z', '2');
+                return _LETRAS_DNI[Convert.ToInt32(vNumero) % 23] == vDNI[8];
+            }
+        }
         public string _Direccion {
             get { return Convert.ToString(_Campo("DIRECCION")); }
             set { _Campo("DIRECCION", value); }
@@ -69,6 +117,18 @@
         public string _Provincia {
             get { return Convert.ToString(_Campo("PROVINCIA")); }
             set { _Campo("PROVINCIA", value); }
+        }
+        /// <summary>
+        /// True when street, town and postal code are all filled in or all blank. PROVINCIA is
+        /// not required, as foreign addresses may have none.
+        /// </summary>
+        public bool _Direccion_Correcta {
+            get {
+                bool vHayDireccion = !string.IsNullOrWhiteSpace(_Direccion);
+                bool vHayPoblacion = !string.IsNullOrWhiteSpace(_Poblacion);
+                bool vHayCodPost = !string.IsNullOrWhiteSpace(_CodPost);
+                return vHayDireccion == vHayPoblacion && vHayPoblacion == vHayCodPost;
+            }
         }
         public string _CodPost {
             get { return Convert.ToString(_Campo("CODPOST")); }
@@ -89,17 +149,7 @@
                 // be cleared.
                 if(!string.IsNullOrWhiteSpace(value))
                 {
-                    Dictionary<string, object> vRegistro = new Dictionary<string, object>();
-                    // Looks the code up by the CODIGO column of PAISES in COMUNES; a result
-                    // without a lower-case "codigo" key, or with a blank value there, counts as
-                    // not found.
-                    vRegistro = DB.SQLREGValor("PAISES", "CODIGO", value, "COMUNES");  
-                    string vCodigo = string.Empty;
-                    if (vRegistro.ContainsKey("codigo"))
-                    {
-                        vCodigo = Convert.ToString(vRegistro["codigo"]);    
-                    }
-                    if (!string.IsNullOrWhiteSpace(vCodigo))
+                    if (_ExistePais(value))
                     {
                         _Campo("PAIS", value);
                     }
@@ -114,6 +164,13 @@
                     _Campo("PAIS", value);
             }
         }
+        /// <summary>
+        /// True when PAIS is blank or its code exists in PAISES. Queries the database on each
+        /// read unless the country is blank.
+        /// </summary>
+        public bool _Pais_Correcto {
+            get { return string.IsNullOrWhiteSpace(_Pais) || _ExistePais(_Pais); }
+        }
         #endregion
 
         #region Constructors
@@ -147,6 +204,39 @@
 
         #region Methods
               
+        /// <summary>
+        /// Returns one message per problem found in the identity and contact data, in the order
+        /// DNI, mobile, e-mail, address and country, or an empty list when there is none. Blank
+        /// data is not a problem, except in an address that is only partly filled in.
+        /// </summary>
+        public List<string> _Revisar_Datos()
+        {
+            List<string> vAvisos = new List<string>();
+
+            if (!_DNI_Correcto)
+            {
+                vAvisos.Add("El DNI \"" + _DNI + "\" no es un DNI o NIE con letra de control correcta.");
+            }
+            if (!_Movil_Correcto)
+            {
+                vAvisos.Add("El móvil \"" + _Movil + "\" no es un número de teléfono válido.");
+            }
+            if (!_Email_Correcto)
+            {
+                vAvisos.Add("El e-mail \"" + _Email + "\" no es una dirección de correo válida.");
+            }
+            if (!_Direccion_Correcta)
+            {
+                vAvisos.Add("Dirección postal incompleta: debe tener dirección, población y código postal.");
+            }
+            if (!_Pais_Correcto)
+            {
+                vAvisos.Add("Código de país \"" + _Pais + "\" inexistente.");
+            }
+
+            return vAvisos;
+        }
+
         public string _GetCodigo()
 	    {
             return this._Codigo;
@@ -203,6 +293,29 @@
             // The DNI column serves as the tax identifier.
             return this._lisCampos["DNI"]._NewVal.ToString();
         }
+
+        /// <summary>
+        /// Drops the spaces, dots, hyphens and parentheses usually typed in documents and phones.
+        /// </summary>
+        private string _SinSeparadores(string tcValor)
+        {
+            return Regex.Replace(tcValor, @"[\s.\-()]", string.Empty);
+        }
+
+        /// <summary>
+        /// Looks the code up by the CODIGO column of PAISES in COMUNES; a result without a
+        /// lower-case "codigo" key, or with a blank value there, counts as not found.
+        /// </summary>
+        private bool _ExistePais(string tcPais)
+        {
+            Dictionary<string, object> vRegistro = DB.SQLREGValor("PAISES", "CODIGO", tcPais, "COMUNES");
+            string vCodigo = string.Empty;
+            if (vRegistro.ContainsKey("codigo"))
+            {
+                vCodigo = Convert.ToString(vRegistro["codigo"]);
+            }
+            return !string.IsNullOrWhiteSpace(vCodigo);
+        }
         #endregion
     }
 }
